Log calls made before the cached logs are flushed are all written during the flush, so their log4net date and thread describe the flush rather than the call. Startup messages end up bunched at one moment on one thread, and the file cannot show when something happened or how long a step took. While cached messages are replayed, a log4net layout should be able to print when and on which thread each call was really made, through context properties named CachedTime and CachedThread. Existing layouts must keep producing what they do now, and messages written directly must not carry these properties.

The class comment states the design: each logging call becomes a delegate, executeOrCache queues it in a static list until the flush, and FlushCachedLogs replays the queue in arrival order. Order is the only thing about a call's timing that survives the wait. The list is a List<ExecuteOperationDelegate>, and actionCache.Add(action) puts in the bare delegate, so nothing records when the call was made or who made it.

That matters because log4net builds its event when the delegate finally runs. The foreach in the flush simply calls del() for each entry, and that is the moment log4net takes its date and thread from. Everything queued during startup therefore appears to happen in one burst on the thread that flushes, which is exactly the period where timing and thread are most useful when a start goes wrong.

Take a warning issued at 09:15:02.250 on an unnamed thread with managed id 4, with the flush reaching it at 09:15:07.900 on thread 1. Today a layout with %date and %thread prints 09:15:07,900 and 1, and no pattern can recover the other pair. With the new code those two fields print the same as before, while %property{CachedTime} gives the call's date followed by 09:15:02,250 and %property{CachedThread} gives 4.

The most direct idea is to make log4net's own timestamp the original one. That means building logging events by hand instead of calling the ordinary Debug or Warn methods, so every wrapper method would need a second path. It would also change what existing layouts print and could put dates in a file out of step with the order of writing. Prefixing the message text has a similar flaw, since it alters messages for everyone and has no clean answer for messages that are objects.

Context properties avoid both. log4net already lets a layout pick up named values from ThreadContext, and a layout that does not ask for them is unaffected by their presence. The delegates stay as they are, because the values only need to be in place around the call. A layout that prints every property would show the two extra ones, which seems right for somebody who has asked to see everything.

So the queue should hold a small private object, CachedCall, that keeps the delegate together with the time and thread name taken in its constructor. Its Replay method sets the two properties and then runs the delegate. I construct it right where the delegate is added to the list, on the calling thread and under the lock, so the recorded times follow the queue order as long as the system clock is not moved back. Calls that run immediately never create one, so the path after the flush costs nothing extra.

The time is best handed to log4net as text. A raw DateTime would probably be rendered through its default string form, which depends on the machine's culture and drops milliseconds. I format it with the invariant culture as yyyy-MM-dd HH:mm:ss,fff, the shape log4net uses for its own default date, in local time. The two columns can then be compared by eye or by a script without conversion.

For the thread I use its name when it has one and otherwise the managed id as text. A queued call from a thread named Scanner gives Scanner, and one from an unnamed thread with id 4 gives 4. Both values are read when the call is queued, not at replay, because by then Thread.CurrentThread is the flushing thread and the caller may already have ended.

The properties live on the flushing thread, so they have to be cleared, or every later message from that thread would claim to be a cached one. Each replayed entry overwrites both values, so a single removal after the loop is enough. It belongs in a finally block: if a delegate throws, the exception still leaves the loop as it does now and the list is still not cleared, but the thread does not keep stale values. Whatever the flushing thread writes after that block carries neither property.

The names are public constants beside the list, so code that builds a layout can refer to them while a configuration file uses the literal text. If the flushing thread already had a property of the same name, it would be overwritten and then removed; I accept that, since names this specific are unlikely to be taken. A layout shared with direct messages will normally show log4net's marker for a missing value there, which also makes it easy to tell replayed messages apart.

Callers are untouched. Around the program, classes keep a MeldanixLog in a static field and call Debug, Warn or Fatal on it, and the core initializer returns a logger from GetNewLogger. None of them handles the queue or its element type, which is private. One thing still to check is that appenders which buffer events fix their properties before the thread moves on; log4net's buffering appenders probably do that by default, but a reduced fix setting could leave properties out.

A test should queue two calls from differently named threads with a short pause between them, flush into a memory appender, and assert that each event carries its own thread name and that the recorded times parse in the fixed format and are not in reverse order. It should also assert that a message logged on the flushing thread afterwards has neither property, and that the same holds when a queued message throws during replay. Because the cache and its flag are static and caching ends for the whole process, such a test probably needs a fresh process or application domain for each case.

@@ -5,12 +5,17 @@
  * shared by every instance until the flush and runs it immediately afterward. FlushCachedLogs
  * replays the queue in arrival order and sets the flag that ends caching for the rest of the
  * process. The Is...Enabled checks and Logger bypass the cache and go straight to log4net.
+ * log4net stamps a replayed message with the time and thread of the flush, so the time and thread
+ * of the original call are offered to layouts during the replay as the context properties
+ * CachedTime and CachedThread, for example %property{CachedTime}.
  */
 using System;
 using log4net;
 using PelviMex;
 using log4net.Core;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace meldanix.interfaces
 {
@@ -64,9 +69,19 @@
             {
                 if (actionCache.Count != 0)
                 {
-                    foreach (ExecuteOperationDelegate del in actionCache)
+                    try
                     {
-                        del();
+                        foreach (CachedCall call in actionCache)
+                        {
+                            call.Replay();
+                        }
+                    }
+                    finally
+                    {
+                        // The properties sit on the flushing thread; left there, they would mark
+                        // its later messages as cached ones too.
+                        log4net.ThreadContext.Properties.Remove(CachedTimeProperty);
+                        log4net.ThreadContext.Properties.Remove(CachedThreadProperty);
                     }
                     // A second flush finds the list empty and only logs the completion line again.
                     actionCache.Clear();
@@ -95,7 +110,9 @@
                     action();
                     return;
                 }
-                actionCache.Add(action);
+                // Built on the calling thread and under the lock, so the recorded times follow the
+                // order of the queue.
+                actionCache.Add(new CachedCall(action));
             }
         }        
 
@@ -341,9 +358,22 @@
         static readonly MeldanixLog LOG = GetLogger(typeof(MeldanixLog));
 
         /// <summary>
-        /// Shared by all instances; holds pending calls in arrival order until FlushCachedLogs.
-        /// </summary>
-        static readonly List<ExecuteOperationDelegate> actionCache = new List<ExecuteOperationDelegate>();
+        /// Shared by all instances; holds pending calls, each with its time and thread, in arrival
+        /// order until FlushCachedLogs.
+        /// </summary>
+        static readonly List<CachedCall> actionCache = new List<CachedCall>();
+
+        /// <summary>
+        /// log4net context property holding the local time at which a replayed call was made. Not
+        /// set for messages that were never cached.
+        /// </summary>
+        public const string CachedTimeProperty = "CachedTime";
+
+        /// <summary>
+        /// log4net context property holding the name, or the managed id if unnamed, of the thread
+        /// that made a replayed call. Not set for messages that were never cached.
+        /// </summary>
+        public const string CachedThreadProperty = "CachedThread";
 
         static readonly Object flushSync = new Object();
 
@@ -359,5 +389,37 @@
         readonly Type type;
 
         log4net.ILog _log4NetImp;
+
+        /// <summary>
+        /// A queued log call together with the time and thread it was made on.
+        /// </summary>
+        private class CachedCall
+        {
+            public CachedCall(ExecuteOperationDelegate action)
+            {
+                this.action = action;
+                time = DateTime.Now;
+                Thread caller = Thread.CurrentThread;
+                threadName = string.IsNullOrEmpty(caller.Name)
+                    ? caller.ManagedThreadId.ToString(CultureInfo.InvariantCulture)
+                    : caller.Name;
+            }
+
+            /// <summary>
+            /// Leaves both properties set on the current thread; FlushCachedLogs removes them.
+            /// </summary>
+            public void Replay()
+            {
+                // Formatted like log4net's default date, so the two can be compared directly.
+                log4net.ThreadContext.Properties[CachedTimeProperty] =
+                    time.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
+                log4net.ThreadContext.Properties[CachedThreadProperty] = threadName;
+                action();
+            }
+
+            readonly ExecuteOperationDelegate action;
+            readonly DateTime time;
+            readonly string threadName;
+        }
     }
 }
